The profile tests check only half of each rule. The listing test is named for keeping only .desc files, yet no file with another extension is ever placed in the area, so a listing that picked up every file would still pass. The parameter grid test confirms rejections for every type but acceptance for only PD1 and PYN. A check that rejects everything would go unnoticed. Both rules should be pinned from both sides.

The listing test writes Abc.desc and a folder named folder.desc holding inner.desc. It then asserts that the template comes first, that Abc is listed and that inner is not. That covers ordering and nesting. It never covers the part of the rule the test name stresses, that only .desc files count. If the screen started listing every file in the data folder, names would still start with _profile and still contain Abc and not inner, so every assertion would hold. I want two stray files in the area: a plain Notes.txt, and a leftover Old.desc.bak whose name contains .desc but ends in another extension. Neither may appear in the listing. For the backup file I assert that no name starts with "Old", using xUnit's predicate form of DoesNotContain. That way the check holds whether the screen would show it as "Old" or "Old.desc". Both files are deleted at the end next to the existing cleanup.

The grid test adds one row per type (YN, N1, N2, N4, D1 to D5) with length 10, plus MUST as a required A of length 5. It then feeds a bad value to each and expects false and a message. On the accepting side, only ValidateLine("PD1", "07/01/2024") and ValidateLine("PYN", "Y") are asserted. A broken N2 or D5 check that returned false for everything would satisfy the bad-value loop, because false is exactly what it expects, and nothing would fail. I am replacing those two lone asserts with a loop over good values, one or more per type, in the format each message names. PYN gets "Y" and "N". PN1 gets "15", PN2 "1.23", PN4 "1.2345". PD1 gets "07/01/2024", PD2 "07/01/24", PD3 "07012024", PD4 "070124" and PD5 "20240701". MUST gets "abc", which is non-empty and within its length of 5. Every value is no longer than the declared length of 10.

Today ValidateLine("PN2", "1.234") is asserted false, and ValidateLine("PN2", "1.23") is never called. After the change the second call must return true. Today ValidateLine("PD5", "xx") is false with a ccyymmdd message. After the change "20240701" must also return true for the same parameter. The two previously asserted good values stay in the loop, so no existing check is lost.

I keep the good values in the same tuple-array style as the bad loop, so the two loops read as a pair. The bad loop also asserts that a message appears. I do not add a "no dialog" assertion for the good values, because App.Dialogs probably accumulates across the whole test and already holds the earlier messages. The later steps, changing MUST's type to D1 and deleting a line, use the same rows and are unaffected. ValidateLine only reads the table, so the row count is unchanged.

@@ -30,6 +30,10 @@
             // are not listed.
             Directory.CreateDirectory(App.Area("folder.desc"));
             File.WriteAllText(App.Area("folder.desc/inner.desc"), "not a profile of the area\n");
+            // Files of other extensions, including a backup whose name still holds '.desc', are
+            // not profiles either.
+            File.WriteAllText(App.Area("Notes.txt"), "not a profile\n");
+            File.WriteAllText(App.Area("Old.desc.bak"), "backup of a profile\n");
             string[] names = App.Ui(() =>
             {
                 App.Open("OP01");
@@ -40,7 +44,11 @@
             Assert.Equal("_profile", names[0]);
             Assert.Contains("Abc", names);
             Assert.DoesNotContain("inner", names);
+            Assert.DoesNotContain("Notes", names);
+            Assert.DoesNotContain(names, n => n.StartsWith("Old"));
             File.Delete(App.Area("Abc.desc"));
+            File.Delete(App.Area("Notes.txt"));
+            File.Delete(App.Area("Old.desc.bak"));
             Directory.Delete(App.Area("folder.desc"), true);
         }
 
@@ -147,8 +155,11 @@
                     Assert.False(grid.ValidateLine(bad.Item1, bad.Item2));
                     Assert.Contains(bad.Item3, App.Dialogs);
                 }
-                Assert.True(grid.ValidateLine("PD1", "07/01/2024"));
-                Assert.True(grid.ValidateLine("PYN", "Y"));
+                // Every type also accepts a value in the format its message names, so a check that
+                // rejected everything would fail here.
+                foreach (var good in new[] { ("PYN", "Y"), ("PYN", "N"), ("PN1", "15"), ("PN2", "1.23"), ("PN4", "1.2345"),
+                    ("PD1", "07/01/2024"), ("PD2", "07/01/24"), ("PD3", "07012024"), ("PD4", "070124"), ("PD5", "20240701"), ("MUST", "abc") })
+                    Assert.True(grid.ValidateLine(good.Item1, good.Item2));
 
                 DataGridView cells = App.Get<DataGridView>(grid, "grdParms");
                 int row = parms.Rows.Count - 1;
